When the application asks the local listener for an elevated start, failures are shown as bare numbers such as "-1" or "-2". A reported error also pops up a second time as "1". Other failures surface only as a raw exception message with no context. Replies the protocol does not define are silently treated as failures. Separately, if the user agrees to install an update and the download or launch then fails, nothing is shown and startup carries on as if the offer never happened. Each of these failures should produce one clear, titled message that says what went wrong.

The start path without the "elevated" argument calls StartElevated and then shows the returned integer with MessageBox.Show(result.ToString()) whenever it is non-zero. The comment above that call admits what this means: -1 when the listener closed without replying, -2 after an exception, and 1 after the listener's error text was already shown. So a user whose request was refused first sees the refusal text, then a second box containing just "1". A user whose listener is not running sees the socket exception text, then a box with "-2". A listener that hangs up without replying produces nothing but "-1". None of those numbers mean anything to a user.

Inside StartElevated the handling is just as thin. Every exception ends up in one catch that shows ex.Message with no indication of what was being attempted. ReadByte returning -1 is never reported by the method itself. Any status other than 0 or 1 falls through silently and only comes back as a number. The error branch also trusts the length it reads. A negative length makes ReadBytes throw, and the user sees a message about a non-negative number being required. A length larger than what actually arrives makes ReadBytes quietly return fewer bytes, and the shortened text is shown as if it were complete.

I want StartElevated to be the single place that explains every failure, and the caller to stop echoing the code. The alternative the code suggests is a switch in Application_Startup that maps -1, -2 and 1 to texts. That would still lose the exception detail and the unknown status value, which only StartElevated has in hand. So StartElevated keeps its return values as they are: 0, -1, 1, the raw status, and -2. Application_Startup just calls it and shuts down with Shutdown(0) as before. Its comment is rewritten, because the old one describes the bare-number display that goes away.

Every failure box should look the same. The database check already uses the localized "StartWindow_Title" caption with an icon. A small private helper that shows a message with that caption, an OK button and an error icon lets every new message share one look without repeating four arguments each time. The texts themselves stay plain English. StartElevated already showed unlocalized text, and adding resource keys would need changes to every language file. The listener's own error text goes through the same helper unchanged, so only its caption and icon are new.

For the reply, -1 from ReadByte gets its own message saying the listener closed without replying, and the method still returns -1. Status 1 reads the length first. A negative length throws an InvalidDataException naming the value, and the general catch reports that. If ReadBytes returns fewer bytes than announced, the text is still shown but marked as incomplete. Any other non-zero status is reported with its value. Status 0 shows nothing, exactly as today.

For exceptions, I separate three cases so the message says which stage failed. A SocketException comes directly from Connect when nothing is listening, and is reported as not being able to reach the listener on port 7200. An IOException covers a stream that breaks during a write or read. That includes EndOfStreamException from ReadInt32 when the length prefix is cut off. Everything else, including the new InvalidDataException and failures reading the process module, goes to a general message about not being able to request an elevated start. All three still set result to -2, and the finally block still closes the client. SocketException does not derive from IOException, so the order of the catches does not hide any of them.

Take two examples. With no listener, today the user gets the refusal text and then "-2". With the new lines there is one titled box reading "Could not reach the elevation listener on port 7200: " followed by the refusal text. If the listener replies with status 1, a length of 12 and only 5 bytes before closing, today the 5 characters appear and then "1". With the new lines one titled box shows those 5 characters followed by " (incomplete)".

CheckUpdates has the second gap. Its whole body sits in a try whose catch returns silently, and that is reasonable for the version check: an offline machine should not be bothered. But once the user has answered Yes, a failed directory creation, download or Process.Start is swallowed too. Startup then proceeds as if the offer had never been made. Wrapping the download part in its own try would re-indent the whole block. A flag declared before the try, set as the first statement of the accepted branch, is enough for the existing catch to tell the two phases apart. The catch shows a message only when the flag is set. m_continueStartup is still cleared only after Process.Start succeeds, so after a reported failure startup continues with the installed version, and the message says so. The method summary claimed that download errors are swallowed, so it has to be rewritten to match.

Edge cases: a failure inside the update prompt itself happens before the flag is set and stays silent, as before. A zero-length error text from the listener still shows an empty box, now with a caption. No byte of the request or the expected reply changes, so the listener protocol is untouched.

A test should cover a fake listener on the loopback port that replies 0, closes immediately, replies 1 with a full message, replies 1 with a short body, sends a negative length, and replies 7. Each case should produce at most one message, with none for the reply of 0, and return 0, -1, 1, 1, -2 and 7 respectively. No listener at all should give the connection message and -2.

@@ -153,10 +153,9 @@
             }
             else
             {
-                // A non-zero result is shown as a bare number: -1 if the listener closed without
-                // replying, -2 after an exception, and 1 after its error text was already shown.
-                int result = StartElevated();
-                if (result != 0) MessageBox.Show(result.ToString());
+                // StartElevated reports every failure itself with a titled message, so its result
+                // is not shown again here.
+                StartElevated();
                 Shutdown(0);
             }
         }
@@ -186,20 +185,44 @@
                 stream.Write(BitConverter.GetBytes(fileBytes.Length), 0, 4);
                 stream.Write(fileBytes, 0, fileBytes.Length);
                 result = stream.ReadByte();
-                if (result == 1)
+                if (result == -1)
+                {
+                    ShowError("The elevation listener closed the connection without replying.");
+                }
+                else if (result == 1)
                 {
                     // Status 1 is followed by an Int32 length and a UTF-8 error message of that
-                    // many bytes.
+                    // many bytes. A short read means the listener closed early, so the text shown
+                    // is marked as incomplete.
                     BinaryReader reader = new BinaryReader(stream);
-                    byte[] errBufStr = reader.ReadBytes(reader.ReadInt32());
-                    MessageBox.Show(Encoding.UTF8.GetString(errBufStr));
+                    int errLength = reader.ReadInt32();
+                    if (errLength < 0) throw new InvalidDataException(String.Format("The elevation listener sent an invalid error length ({0}).", errLength));
+                    byte[] errBufStr = reader.ReadBytes(errLength);
+                    string errText = Encoding.UTF8.GetString(errBufStr);
+                    if (errBufStr.Length < errLength) errText += " (incomplete)";
+                    ShowError(errText);
+                }
+                else if (result != 0)
+                {
+                    ShowError(String.Format("The elevation listener replied with unknown status {0}.", result));
                 }
                 client.Close();
             }
+            catch (SocketException ex)
+            {
+                // Connect throws this directly when nothing listens on the port.
+                result = -2;
+                ShowError(String.Format("Could not reach the elevation listener on port 7200: {0}", ex.Message));
+            }
+            catch (IOException ex)
+            {
+                result = -2;
+                ShowError(String.Format("The connection to the elevation listener failed: {0}", ex.Message));
+            }
             catch (Exception ex)
             {
                 result = -2;
-                MessageBox.Show(ex.Message);
+                ShowError(String.Format("Could not request an elevated start: {0}", ex.Message));
             }
             finally
             {
@@ -209,11 +232,22 @@
         }
 
         /// <summary>
-        /// Any failure, whether network, XML, a missing CURRENT-VERSION node or a download error,
-        /// is swallowed, and startup carries on.
+        /// Shows an error with the application title, like the other startup dialogs.
+        /// </summary>
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, Utils.Localization("StartWindow_Title"), MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// A failure while checking for a newer version, whether network, XML or a missing
+        /// CURRENT-VERSION node, is swallowed, and startup carries on. Once the user has accepted
+        /// the update, a failure to download or launch the installer is reported before startup
+        /// carries on with the installed version.
         /// </summary>
         private static void CheckUpdates()
         {
+            bool updateAccepted = false;
             try
             {
                 Version assemblyVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
@@ -230,6 +264,7 @@
                 }
                 if(upgradeAvailable && MessageBox.Show(Utils.Localization("Message_UpdateAvailable"), Utils.Localization("StartWindow_Title"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
+                    updateAccepted = true;
                     // The folder is a fixed subfolder on the drive that holds the system
                     // directory, with a new random name added each time, so earlier downloads are
                     // not overwritten.
@@ -245,9 +280,12 @@
                     m_continueStartup = false;
                 }
             }
-            catch
-            {
-                return;
+            catch (Exception ex)
+            {
+                if (updateAccepted)
+                {
+                    ShowError(String.Format("The update could not be downloaded or started: {0}\nStartup continues with the installed version.", ex.Message));
+                }
             }
         }
 
